One test covers two separate things for the visual editor's groups: which parent a nested element names, and which elements count as groups. If the first goes wrong, nothing is learned about the second. It also leaves gaps. An element that moves from a group to another element is never checked for its new parent, a group is never emptied, and the group command's own group is never put to the loose test. If the editor's internal group check cannot be found, the test dies with a bare null reference. Please cover these cases separately, keep every present check, and make a failed lookup say what is missing.

The present method carries two subjects in one body. It starts with group membership: `a` and `b` go into `group`, the list is replaced by `b` alone, and the parent links are checked. It then reuses the same objects to ask which elements count as groups. xunit stops a method at its first failed assertion, so if `a.NestedElementParent` still names `group` after the replacement, none of the four `IsGroupElement` assertions run. Those answers come from a different piece of code, and a fault in one should not hide the state of the other.

Reading the assertions also shows what they skip. After `box.SetNestedElements(new IVisualElem[] { a })` nothing asks what `a.NestedElementParent` is. The release is pinned by `Assert.Null`, but the taking up by a second holder is only assumed. An implementation that cleared the link and then failed to set it for the new holder would pass today, as long as the group test looks only at the holder's own children. Moving an element between holders is probably what grouping and ungrouping do in the editor, so it deserves its own case.

Take that sequence with values. `group` holds `a` and `b`, then only `b`, and `box` takes `a`. The present lines check that `a` is unlinked and `b` linked to `group` before `box` takes `a`, and after that step go straight on to the group questions. The new case expects `a` to name `box` and `b` to name `group`. It then gives `group` an empty list and expects `b` to name nothing while `a` still names `box`. That last step matters because `a` has left the list being replaced, so a later change to `group` has no business touching its link.

The empty list is the one input here that the present test never passes. I expect `SetNestedElements` to treat it like any other replacement, releasing whatever is dropped, but that is an inference from how it handles a shorter list and the run still has to confirm it. I leave out passing null, and I leave out handing an element to a second holder while the first still lists it. Nothing in these lines says what should happen then, and a test should not invent a contract.

For the group question, a theory suits better than another run of assertions. The two type names, `VisuFbGroup` and `VisuFbGroupBox`, get the same setup, one rectangle inside, and differ only in the strict answer. `VisuFbGroup` is expected to give true with `bGroupCommandOnly` set and true without it, and `VisuFbGroupBox` false and then true. The present lines ask three of those four questions; the loose answer for `VisuFbGroup` is the missing one. Since the flag narrows the test, anything that passes with it should pass without it.

The element without children keeps a case of its own. Today `a` sits inside `box` when the loose test is expected to reject it, and that position is worth preserving, because it shows that being nested does not make an element a group. I keep the rectangle inside a `VisuFbGroupBox` and ask the strict question as well, where false is the only sensible answer once the loose test already says false.

The lookup helper has its own weakness. `GetType` with only a name returns null for an unknown type, and the chained `GetMethod` then throws a null reference. If the type exists but the method's name or parameters have changed, `method` is null and `method.Invoke` fails the same way. The two causes look alike in a test report. Passing true to `GetType` makes the runtime throw an exception naming the type, and an assertion with a message covers the method. The exact parameter types stay in the lookup, since they select the overload.

I considered calling the group check directly, which would turn a rename into a compile error. It is non-public, though, so that would mean opening up the editor assembly for the sake of a test. Better failure messages give most of the benefit with the change confined to the tests. The opening comment currently promises a null reference, so it has to describe the new behaviour instead.

Several cases now need an element that already holds others, so a small `Holding` helper built on `Element` keeps their setup to a line. The first case still calls `SetNestedElements` openly both times, because the replacement is its subject. Its name shrinks to the membership half, and `box` leaves it. Every assertion made today survives in one of the cases, and each case builds fresh elements, so none depends on links left behind by another.

@@ -2,8 +2,8 @@
  * Checks, with real GenericVisualElem objects, that replacing a group's nested elements releases
  * the ones dropped, and that the editor's group test tells a strict group apart from any element
  * with children. Element builds each element from an init data object that carries only a type
- * name. IsGroupElement reaches the editor assembly's non-public static helper by reflection, so
- * the test stops with a null reference if that helper's name or parameter list changes.
+ * name. IsGroupElement reaches the editor assembly's non-public static helper by reflection; if
+ * that helper's name or parameter list changes, the failure says which type or method is missing.
  */
 using System;
 using System.Reflection;
@@ -33,6 +33,14 @@
             public ISubElementType SubElementType => null;
         }
 
+        /// <summary>An element of the given type that already holds the given children.</summary>
+        private static GenericVisualElem Holding(string stTypeName, params IVisualElem[] children)
+        {
+            GenericVisualElem element = Element(stTypeName);
+            element.SetNestedElements(children);
+            return element;
+        }
+
         private static GenericVisualElem Element(string stTypeName)
         {
             var element = new GenericVisualElem();
@@ -44,15 +52,16 @@
         {
             // The lookup needs the exact parameter types (IVisualElem, bool) to select the
             // overload.
-            MethodInfo method = typeof(PELTELOR.ElreVia.VisualEditor.VisuState).Assembly.GetType("PELTELOR.ElreVia.VisualEditor.Utilities")
-                .GetMethod("IsGroupElement", BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(IVisualElem), typeof(bool) }, null);
+            Type utilities = typeof(PELTELOR.ElreVia.VisualEditor.VisuState).Assembly.GetType("PELTELOR.ElreVia.VisualEditor.Utilities", true);
+            MethodInfo method = utilities.GetMethod("IsGroupElement", BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(IVisualElem), typeof(bool) }, null);
+            Assert.True(method != null, "Utilities has no non-public static IsGroupElement(IVisualElem, bool).");
             return (bool)method.Invoke(null, new object[] { elem, bGroupCommandOnly });
         }
 
         [Fact]
-        public void AnElementTakenOutOfAGroupNoLongerNamesItAndOnlyTheGroupCommandsGroupCountsStrictly()
+        public void AnElementTakenOutOfAGroupNoLongerNamesIt()
         {
-            GenericVisualElem group = Element("VisuFbGroup"), box = Element("VisuFbGroupBox");
+            GenericVisualElem group = Element("VisuFbGroup");
             GenericVisualElem a = Element("VisuFbRectangle"), b = Element("VisuFbEllipse");
 
             group.SetNestedElements(new IVisualElem[] { a, b });
@@ -61,13 +70,41 @@
             group.SetNestedElements(new IVisualElem[] { b });
             Assert.Null(a.NestedElementParent);
             Assert.Same(group, b.NestedElementParent);
+        }
 
-            // Box now holds a, so the asserts below expect box to count as a group only in the
-            // loose test. Element a has no children of its own, so it fails even the loose test.
-            box.SetNestedElements(new IVisualElem[] { a });
-            Assert.True(IsGroupElement(group, true));
-            Assert.False(IsGroupElement(box, true));
-            Assert.True(IsGroupElement(box, false));
+        [Fact]
+        public void AnElementTakenOutOfAGroupNamesTheElementThatTakesItNext()
+        {
+            GenericVisualElem a = Element("VisuFbRectangle"), b = Element("VisuFbEllipse");
+            GenericVisualElem group = Holding("VisuFbGroup", a, b);
+
+            group.SetNestedElements(new IVisualElem[] { b });
+            GenericVisualElem box = Holding("VisuFbGroupBox", a);
+            Assert.Same(box, a.NestedElementParent);
+            Assert.Same(group, b.NestedElementParent);
+            // Emptying the group releases b; a has left it already, so its link to box must stay.
+            group.SetNestedElements(new IVisualElem[0]);
+            Assert.Null(b.NestedElementParent);
+            Assert.Same(box, a.NestedElementParent);
+        }
+
+        [Theory]
+        [InlineData("VisuFbGroup", true)]
+        [InlineData("VisuFbGroupBox", false)]
+        public void OnlyTheGroupCommandsGroupCountsStrictly(string stTypeName, bool bStrict)
+        {
+            // Both types hold an element here, so both must pass the loose test.
+            GenericVisualElem element = Holding(stTypeName, Element("VisuFbRectangle"));
+            Assert.Equal(bStrict, IsGroupElement(element, true));
+            Assert.True(IsGroupElement(element, false));
+        }
+
+        [Fact]
+        public void AnElementWithoutChildrenIsNoGroupEvenInsideAnother()
+        {
+            GenericVisualElem a = Element("VisuFbRectangle");
+            Holding("VisuFbGroupBox", a);
+            Assert.False(IsGroupElement(a, true));
             Assert.False(IsGroupElement(a, false));
         }
     }
